When the user selection screen is opened again with an error message, the caller has no way to hand back what the user had already picked. With multi select on, one rejected pick means marking everybody again. Callers should be able to say which users are already picked when the screen opens, using the same user signs they get back from it. Existing screens and callers must keep compiling and behaving as they do today, screens should be able to take this up one at a time, and a caller must be able to tell whether a given screen honours it.

The contract lets a caller open the screen with an error already on display: the comment on InitialErrorKey says it is the key of an error to show when the screen opens. That mostly makes sense for a second visit, probably after the caller has refused the first pick. The initialization data in the header goes as far as the error message key and has no entry for earlier picks, so the caller can explain what went wrong but cannot restore the state that led to it.

For a single pick this is a small nuisance. With AllowMultiSelect set to true it is a real one, because the picks come back as an array through UsersSelected. Say the user marks signs 7 and 12 and the caller rejects the combination. Today the caller can set InitialErrorKey and AllowMultiSelect again, but the signs 7 and 12 it has just received have no place to go, and the user has to find both rows once more.

The obvious move is another set-only property on ISelectUserScreen beside AllowMultiSelect. I rule that out because SelectUserScreen in the touch screen project implements this interface, and a new required member would stop it compiling. A default body on the interface member would avoid the break, but it needs a recent language version and runtime, and whether these projects target one still has to be checked. It would also swallow the value silently on a screen that does nothing with it.

So I put the new input in a small separate interface, ISelectUserScreenPreselection, with one set-only property, PreselectedUserSigns. A screen that can mark users in advance implements it next to ISelectUserScreen, and a screen that cannot stays exactly as it is. I leave the Screen attribute off, since this is an extra ability of the user screen and not a screen that anyone should request by itself. The property does carry ScreenInitialization, because it is the same kind of input as AllowMultiSelect. How the framework treats that attribute on a second interface has to be confirmed when the first screen adopts it.

Callers hold an ISelectUserScreen, and I do not want each of them to write the type test. An extension method, PreselectUsers, does it once: it checks whether the screen also implements the optional interface, passes the signs on and returns true, or returns false without touching anything. The return value matters because a caller that gets false may want to word its error differently, knowing that the user starts from scratch.

I take the signs as a params array so that both shapes of reply fit. The single reply is one int and the multi reply is an array, and either can go straight back in. PreselectUsers(7, 12) on a screen with the optional interface sets PreselectedUserSigns to an array of 7 and 12 and returns true. The same call on SelectUserScreen as it stands today returns false and sets nothing, so that screen behaves as before.

A few inputs need a settled meaning. Calling with no signs passes an empty array, which also clears an earlier preselection. A null array is turned into an empty one, so a caller that keeps its last picks in a field which is still null on the first visit needs no special case, and a screen fed through the method never receives null. A null screen reference fails the type test and simply gives false.

The rest are rules for whoever implements the screen, and they belong in the contract's comments. A sign with no row in UserDS is ignored, because the user may have been taken out of the data between two visits. When AllowMultiSelect is false, only the first preselected sign that has a row counts. The signs are applied when the screen opens, so the order in which a caller sets the properties does not matter. I extend the comment on AllowMultiSelect too, since the flag now governs the way in as well as the way back.

The reply side needs one clarification. A screen could be tempted to raise UserSelected as soon as it marks a row programmatically, and a caller that reopens on error could then loop without the user touching anything. I therefore state on ISelectUserScreenReply that preselected users trigger no call by themselves. The members of that interface stay as they are.

Tests can pin the method down with two small fakes. One implements both interfaces: it should receive 7 and 12 in that order with true returned, and an empty array for both no arguments and a null array. The other implements only ISelectUserScreen and should give false with none of its properties set. Marking the rows is the work of each screen and needs its own test once a screen adopts the interface. Until then, callers get an honest false.

@@ -10,6 +10,8 @@
     ///             - title key (string)
     ///             - data set containing asked data (DataSet)
     ///             - error message key (string)
+    ///             - signs of already picked users (int[]), optional,
+    ///               only for screens with ISelectUserScreenPreselection
     ///
     ///             Reply channel:
     ///             -user sign selected (int)
@@ -44,7 +46,8 @@
         [ScreenInitialization]
         string InitialErrorKey
         {
-            // Key of an error to show when the screen opens.
+            // Key of an error to show when the screen opens. When the screen is reopened after
+            // a rejected pick, PreselectUsers can hand the earlier pick back along with it.
             set;
         }
 
@@ -65,13 +68,34 @@
         bool AllowMultiSelect
         {
             // When true, picks come back as an array through UsersSelected rather than one
-            // UserSelected call.
+            // UserSelected call. When false, at most one preselected user is marked.
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Optional part of the user screen: users that are already picked when the screen opens.
+    /// A screen that can mark users in advance implements this next to ISelectUserScreen.
+    /// </summary>
+    public interface ISelectUserScreenPreselection
+    {
+        /// <summary>
+        /// Signs of the users that are already picked
+        /// </summary>
+        [ScreenInitialization]
+        int[] PreselectedUserSigns
+        {
+            // Same integer user signs as the reply channel returns; empty for none.
+            // Applied when the screen opens, so the order of the initialization calls is free.
+            // Signs without a row in UserDS are ignored. Without AllowMultiSelect only the
+            // first sign that has a row counts.
             set;
         }
     }
 
     /// <summary>
     /// Reply channel for the user screen; which selection call fires follows AllowMultiSelect.
+    /// Preselected users trigger no call by themselves, only user actions do.
     /// </summary>
     public interface ISelectUserScreenReply
     {
@@ -92,4 +116,28 @@
         /// </summary>
         void BackRequested();
     }
+
+    /// <summary>
+    /// Helpers for callers of the user screen
+    /// </summary>
+    public static class SelectUserScreenExtensions
+    {
+        /// <summary>
+        /// Marks users as already picked, if the screen supports it
+        /// </summary>
+        /// <param name="screen">User screen</param>
+        /// <param name="userSigns">User signs; none or null clears the preselection</param>
+        /// <returns>True if the screen takes the preselection, false if it has no support</returns>
+        public static bool PreselectUsers(this ISelectUserScreen screen, params int[] userSigns)
+        {
+            ISelectUserScreenPreselection preselection = screen as ISelectUserScreenPreselection;
+            if (preselection == null)
+            {
+                return false;
+            }
+
+            preselection.PreselectedUserSigns = userSigns ?? new int[0];
+            return true;
+        }
+    }
 }
